The wall test for findPath only walks the map from left to right, so a path that cuts the wall's corners or snaps its ends wrongly when heading left would go unnoticed. Check the same route in both directions, with the existing checks kept.

The test builds a 5 x 3 map whose column x = 2 is blocked for z < 2, leaving one gap at (2, 2), and asks for one path, from near (0, 0) to near (4, 0). Every step that crosses the wall therefore has a positive x direction. The tempting shortcuts on that route are (1, 1) to (2, 2) going in and (2, 2) to (3, 1) coming out, both brushing the blocked (2, 1). The two leftward diagonals past the same grid, (3, 1) to (2, 2) and (2, 2) to (1, 1), never come up. A search that handles its neighbours one direction at a time could get those wrong and still pass.

Running the same map backwards covers exactly the missing pair, so I make the test a theory with a back flag instead of writing a second test. The loop over the path that follows probably holds the per-step checks, and a separate test would have to copy it or pull it out into a helper. Mirroring the wall would not work, since x = 2 is the middle column and the mirrored map would be the same map.

I keep the two off-grid points as they are and only swap their roles. Today the start is (0, 0) nudged by (0.6, 0, -0.7) and the goal is (4, 0) nudged by (-0.4, 0, 0.3). Reusing those points means the new case adds no new question about positions beyond the map's right or left edge. It does show that each point snaps correctly both as a start and as a goal.

With back false, path[0] must equal world(0, 0) and the last point world(4, 0), as now. With back true, path[0] must equal world(4, 0) and the last point world(0, 0), a request the present test never makes. In both cases the path must still contain world(2, 2), since the gap is the only way through. The order of the ends matters: a path returned goal first fails either case.

@@ -92,19 +92,25 @@
         Assert.True(Vector3.Distance(Vector3.right, facing) < 1e-4f, facing.ToString());
     }
 
-    [Fact]
-    public void FindPath_GoesGridByGridAroundWalls_WithoutCuttingCorners()
+    // The way there passes the wall's corners on the two rightward diagonals, the way back on the
+    // two leftward ones.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void FindPath_GoesGridByGridAroundWalls_WithoutCuttingCorners(bool back)
     {
         // 5 x 3 grids; x = 2 is a wall but for its gap at z = 2.
         Func<int, int, bool> blocked = (x, z) => x == 2 && z < 2;
         GameMap m = GameMap.fromBytes(mapBytes(4, 2, blocked));
 
-        // Start and goal sit less than half a grid (1 unit) off their grid points, so findPath
-        // must snap them to (0, 0) and (4, 0).
-        List<Vector3> path = m.findPath(pather(m), world(0, 0) + new Vector3(0.6f, 0, -0.7f), world(4, 0) + new Vector3(-0.4f, 0, 0.3f));
+        // Both ends sit less than half a grid (1 unit) off their grid points, so findPath must
+        // snap them to (0, 0) and (4, 0), whichever of the two is the start.
+        Vector3 left = world(0, 0) + new Vector3(0.6f, 0, -0.7f);
+        Vector3 right = world(4, 0) + new Vector3(-0.4f, 0, 0.3f);
+        List<Vector3> path = m.findPath(pather(m), back ? right : left, back ? left : right);
 
-        Assert.Equal(world(0, 0), path[0]);
-        Assert.Equal(world(4, 0), path[path.Count - 1]);
+        Assert.Equal(world(back ? 4 : 0, 0), path[0]);
+        Assert.Equal(world(back ? 0 : 4, 0), path[path.Count - 1]);
         Assert.Contains(world(2, 2), path);
         (int x, int z) prev = (-1, -1);
         foreach (Vector3 p in path)
